Saving the self-select blocks overwrites the only copy of the account's block file in place, so a crash or full disk midway can leave it empty or cut off. On the next start an empty file loads silently as no blocks at all, and a cut-off one makes loading fail outright. An interrupted save must not destroy the last good state. Loading should fall back to the previously saved blocks when the main file is missing or unreadable, keep the unreadable file in the account folder, and otherwise start as if nothing were stored. The stored JSON format stays unchanged.

The weak point is the way Save reaches the disk. It creates the block file if it is missing, opens up its access rights, and then calls File.WriteAllText on that same path. WriteAllText truncates the file before it writes, so between the truncation and the last byte the only copy of the user's blocks is incomplete. If the process dies there, or the disk is full, whatever fragment got out is all that remains.

Even the preparation step has this trait. File.Create leaves an empty file behind before anything is serialised, so if the cast to List<BlockStockItem> fails on a first save, the account folder ends up with an empty SelfBlocks.json. The next start then finds a file that exists but holds nothing.

Load does not cope well with either outcome. For an empty file, JsonConvert.DeserializeObject<BlockConfig> returns null, and the code substitutes a new BlockConfig with an empty item list. The version is then whatever a fresh BlockConfig has, the sort string is joined from no ids, and the list is cleared and refilled with nothing. The user sees no blocks, and no warning is written on that path.

For a cut-off file it goes the other way. Take the text {"Items":[{"Id":35 with nothing after it. The first parse throws. If that is a JsonSerializationException, the handler assumes the older plain array layout and parses the same text as a list, which throws again because the text starts with an object. If the cut falls inside a string, the parser raises a JsonReaderException, which the handler does not catch at all. Both ways the exception leaves Load, so neither RaiseBlocksChange nor _cloud.Init runs.

So I need two things that belong together: a save that never exposes a half-written main file, and a load that has somewhere to go when the main file is bad. Doing only the first would protect future saves but still leave Load helpless against damage from other causes. Doing only the second would need a second copy that nobody writes yet.

For the save, I write the full text to a temporary file in the same account folder, flush it through to the disk, and only then swap it in. When a main file exists, File.Replace puts the new one in its place and keeps the old one as the backup in a single call. When none exists, a plain File.Move is enough. A crash during the long part, the writing, now only hurts the temporary file, and the next save starts that one afresh with FileMode.Create.

An obvious alternative is to copy the main file to a backup first and keep writing in place. That needs fewer steps, but the main file would still be truncated on every save, so an ordinary interruption would always send the user back one save. With the swap, an interrupted write normally leaves the current main file intact, and the backup is only for real damage.

The access rule needs care. Today AddAccess777Rule is applied to the main file before the write. Since the file that ends up under that name starts life as the temporary one, I apply the rule there too, otherwise the permissions could be lost on platforms where they travel with the file. I keep applying it to an existing main file as well, because replacing it probably depends on those rights just as overwriting it did.

On the reading side I separate parsing from applying. One method turns text into stored state or null, and Load only touches _cloudVersion, _sortStr, IsBlockListChanged and the block list once it has a usable result. The plain array layout keeps its exact treatment: every block is marked changed, the version is 0, the removed ids are null, and the sort string is the value _sortStr already has. I carry these through a small private type rather than a BlockConfig, because a blank sort string in a BlockConfig means that one is built from the item ids, which is not what the array case does now.

A parse that yields no item list now counts as unusable instead of as an empty list. That is safe for users who really have no blocks, since a save of an empty list writes an Items array with nothing in it, and that still parses to a list with zero entries. With an empty main file and a backup holding blocks 35 and 36, the present lines give zero blocks, while the new ones give both, with the version and sort string stored alongside them.

There is one trap in the fallback. If the damaged file stayed under the main name, the next save would hand it to File.Replace and rotate it over the good backup. So before reading the backup I rename the damaged file aside, which also leaves it there for a manual rescue. The following save then finds no main file, takes the File.Move branch and leaves the backup alone. If the rename itself fails I log it and carry on, and in that case the later swap most likely fails for the same reason, so the backup should survive.

The backup is one save behind, so the very last change can be missing after a recovery. I deliberately keep its own version and change flags instead of resetting them: they describe exactly the items stored next to them, so the cloud helper should see an ordinary client that is slightly out of date. That part rests on how the sync compares versions, which still has to be checked. When neither file can be used, Load behaves as it does with no file at all, so listeners still get the favorites and the cloud helper still starts.

I only treat JSON errors as damage. If the main file is locked or cannot be read, the IOException still leaves Load as it does now, because renaming a healthy file aside over a passing lock would be worse than failing. A missing main file with a backup present does use the backup, since an interrupted swap may leave just that state. The consequence is that deleting only SelfBlocks.json no longer resets the blocks.

Tests should pin a few things. A save over an existing file leaves the earlier content in the backup and the new content in the main file. Loading an empty main file, and one cut off as in the example, each restores the backup and moves the bad file aside, and a save after that leaves the backup's content as it was. A plain item array still loads with version 0 and the changed flag set. With both files damaged, Load completes and raises BlocksChanged with at least the favorites item.

@@ -5,7 +5,8 @@
  * changes lead to a save, preceded by a cloud download and upload when an upload is flagged. Cloud
  * sync results are written back into the list. Load must run first: it restores items, the sort
  * order and the change flags from disk, then starts the cloud helper with the stored version and
- * sort string.
+ * sort string. Each save keeps the previous file as a backup, and Load falls back to that backup
+ * when the main file is missing or damaged.
  */
 #nullable enable
 using Weldalio.Util;
@@ -105,7 +106,11 @@
         // token info to be a BaseAuth, otherwise construction throws.
         var filePath = AppPath.GetAndMakeSureFolderCreated(Path.Combine(AppPath.UserFolder, ((BaseAuth) DataCenter.Current.UserToken.Info).Account));
 
+        // All of these share one folder, so swapping them is a rename and never a copy.
         _fileName = Path.Combine(filePath, "SelfBlocks.json");
+        _backupFileName = _fileName + ".bak";
+        _tempFileName = _fileName + ".tmp";
+        _damagedFileName = _fileName + ".damaged";
         _cloud.SynchronizeChanged += (_, e) =>
         {
             // Cloud blocks replace the local items. The rise-rate flag is then applied again so
@@ -243,6 +248,21 @@
     private readonly string? _fileName;
 
     /// <summary>
+    /// Holds the state before the last save. Load falls back to it when the main file is unusable.
+    /// </summary>
+    private readonly string _backupFileName;
+
+    /// <summary>
+    /// Receives the text of a running save. It is never read, so a partial one does no harm.
+    /// </summary>
+    private readonly string _tempFileName;
+
+    /// <summary>
+    /// Where an unreadable main file is moved, so that it can still be inspected by hand.
+    /// </summary>
+    private readonly string _damagedFileName;
+
+    /// <summary>
     /// Holds the last loaded or saved items. It stays null until Load or Save sets it, which
     /// RaiseBlocksChange and GetNextBlock check for.
     /// </summary>
@@ -447,6 +467,106 @@
 
     #endregion
 
+    /// <summary>
+    /// Reads the main file, or the backup if the main file is missing or damaged. Returns null
+    /// when neither holds usable blocks. Must be called under _sync.
+    /// </summary>
+    private StoredBlocks? ReadStoredBlocks()
+    {
+        if (File.Exists(_fileName))
+        {
+            var stored = ParseStoredBlocks(File.ReadAllText(_fileName!));
+            if (stored != null)
+                return stored;
+            Logger.Warning("The self block file is damaged.", true);
+            SetAsideDamagedFile();
+        }
+
+        if (!File.Exists(_backupFileName))
+            return null;
+
+        var backup = ParseStoredBlocks(File.ReadAllText(_backupFileName));
+        Logger.Warning(backup != null
+            ? "The self blocks were restored from the backup file."
+            : "The backup of the self block file is damaged.", true);
+        return backup;
+    }
+
+    private void SetAsideDamagedFile()
+    {
+        // The damaged file must leave its place. Otherwise the next save would turn it into the
+        // backup and overwrite the last good state.
+        try
+        {
+            File.Delete(_damagedFileName);
+            File.Move(_fileName!, _damagedFileName);
+        }
+        catch (Exception exception)
+        {
+            Logger.Warning(exception.Message, true);
+        }
+    }
+
+    /// <summary>
+    /// Returns null for text that holds no item list: empty, cut off or otherwise malformed.
+    /// </summary>
+    private StoredBlocks? ParseStoredBlocks(string text)
+    {
+        try
+        {
+            var config = JsonConvert.DeserializeObject<BlockConfig>(text);
+            if (config?.Items == null)
+                return null;
+            return new StoredBlocks
+            {
+                Items = config.Items,
+                Version = config.Version,
+                // Without a stored sort string, one is built from the item ids in hex. Ids 35
+                // and 233 give "23,E9".
+                SortStr = string.IsNullOrEmpty(config.SortStr)
+                    ? string.Join(",", config.Items.Select(t => t.Id.ToString("X")))
+                    : config.SortStr,
+                IsListChanged = config.IsListChanged,
+                RemovedIds = config.RemovedIds
+            };
+        }
+        catch (JsonSerializationException)
+        {
+            // Either a plain item array or a damaged BlockConfig.
+            return ParseItemArray(text);
+        }
+        catch (JsonReaderException)
+        {
+            return null;
+        }
+    }
+
+    private StoredBlocks? ParseItemArray(string text)
+    {
+        try
+        {
+            var items = JsonConvert.DeserializeObject<List<BlockStockItem>>(text);
+            if (items == null)
+                return null;
+
+            // Every block is marked changed and the version is reset to 0, so the data is treated
+            // as unsynced. The sort string keeps its previous value.
+            items.ForEach(t => t.SetBlockChange());
+            return new StoredBlocks
+            {
+                Items = items,
+                Version = 0,
+                SortStr = _sortStr,
+                IsListChanged = true,
+                RemovedIds = null
+            };
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     public void Load()
     {
         // Guests who still need an invitation skip everything, including the BlocksChanged event
@@ -456,39 +576,18 @@
             return;
         lock (_sync)
         {
-            if (File.Exists(_fileName))
+            // Nothing is applied until a whole file has been parsed, so a damaged one cannot leave
+            // the manager half loaded.
+            var stored = ReadStoredBlocks();
+            if (stored != null)
             {
-                var configText = File.ReadAllText(_fileName);
-                List<BlockStockItem>? items;
-                List<int>? removedIds = null;
-                try
-                {
-                     var config = JsonConvert.DeserializeObject<BlockConfig>(configText)
-                                  ?? new BlockConfig { Items = new List<BlockStockItem>() };
-                    _cloudVersion = config.Version;
-                    // Without a stored sort string, one is built from the item ids in hex. Ids 35
-                    // and 233 give "23,E9".
-                    _sortStr = string.IsNullOrEmpty(config.SortStr)
-                        ? string.Join(",", config.Items.Select(t => t.Id.ToString("X")))
-                        : config.SortStr;
-                    IsBlockListChanged = config.IsListChanged;
-                    items = config.Items;
-                    removedIds = config.RemovedIds;
-                }
-                catch (JsonSerializationException)
-                {
-                    // A file that is not a BlockConfig is read as a plain item array. Every block
-                    // is marked changed and the version is reset to 0, so the data is treated as
-                    // unsynced. _sortStr keeps its previous value, and removedIds stays null.
-                    items = JsonConvert.DeserializeObject<List<BlockStockItem>>(configText);
-                    items.ForEach(t => t.SetBlockChange());
-                    IsBlockListChanged = true;
-                    _cloudVersion = 0;
-                }
+                _cloudVersion = stored.Version;
+                _sortStr = stored.SortStr;
+                IsBlockListChanged = stored.IsListChanged;
 
                 _blockStockList.Clear();
-                _blockStockList.ReplaceItems(items, false);
-                _blockStockList.RemovedIds = removedIds;
+                _blockStockList.ReplaceItems(stored.Items, false);
+                _blockStockList.RemovedIds = stored.RemovedIds;
 
                 string[] from = _sortStr.Split(',');
                 var ids = new List<int>();
@@ -507,7 +606,8 @@
             }
         }
 
-        // Runs even when no file exists, so listeners still receive at least the favorites item.
+        // Runs even when no usable file exists, so listeners still receive at least the favorites
+        // item.
         RaiseBlocksChange();
         _cloud.Init(this, _cloudVersion, this._sortStr);
     }
@@ -549,13 +649,10 @@
         {
             try
             {
-                if (!File.Exists(_fileName))
-                    File.Create(_fileName!).Close();
-                AvaloniaLocator.Current.GetService<IFormulas>().AddAccess777Rule(_fileName!);
                 // Version and sort string come from the cloud helper, not from the _sortStr loaded
-                // here. The items must be a List<BlockStockItem>, otherwise the cast fails and the
-                // failure is only logged.
-                File.WriteAllText(_fileName!, JsonConvert.SerializeObject(new BlockConfig
+                // here. The items must be a List<BlockStockItem>, otherwise the cast fails, nothing
+                // on disk is touched and the failure is only logged.
+                var text = JsonConvert.SerializeObject(new BlockConfig
                     {
                         Items = (List<BlockStockItem>) items,
                         Version = _cloud.Version,
@@ -563,7 +660,8 @@
                         IsListChanged = IsBlockListChanged,
                         RemovedIds = RemovedIds
                     },
-                    Formatting.Indented));
+                    Formatting.Indented);
+                WriteStoredText(text);
                 // The cache is updated only after a successful write. On any exception, the cache
                 // and the event are both skipped, and the error is logged as a warning.
                 _cacheItems = items;
@@ -577,6 +675,36 @@
         }
     }
 
+    /// <summary>
+    /// Writes the text beside the main file and then swaps it in, so the main file is never
+    /// partially written. The replaced file becomes the backup. Must be called under _sync.
+    /// </summary>
+    private void WriteStoredText(string text)
+    {
+        using (var stream = new FileStream(_tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(text);
+            writer.Flush();
+            // The content must reach the disk before the swap makes it the only current copy.
+            stream.Flush(true);
+        }
+
+        // The new file brings its own access rights along, so the rule is applied to it as well.
+        var formulas = AvaloniaLocator.Current.GetService<IFormulas>();
+        formulas.AddAccess777Rule(_tempFileName);
+        if (File.Exists(_fileName))
+        {
+            formulas.AddAccess777Rule(_fileName!);
+            File.Replace(_tempFileName, _fileName!, _backupFileName, true);
+        }
+        else
+        {
+            // First save, or the damaged file was set aside. An existing backup stays as it is.
+            File.Move(_tempFileName, _fileName!);
+        }
+    }
+
     private void RaiseBlocksChange()
     {
         // Favorites always come first, followed by the cached blocks, if any.
@@ -592,4 +720,16 @@
     /// Created on first access to Instance under _lock.
     /// </summary>
     private static BlockManager? _instance;
+
+    /// <summary>
+    /// The state read from one block file, whichever of the two layouts the file has.
+    /// </summary>
+    private sealed class StoredBlocks
+    {
+        public List<BlockStockItem> Items { get; init; } = null!;
+        public string SortStr { get; init; } = "";
+        public long Version { get; init; }
+        public bool IsListChanged { get; init; }
+        public List<int>? RemovedIds { get; init; }
+    }
 }
